When the player is near the left or right boundary, the camera follows through two nearly identical branches. They differ only in which edge position the camera eases toward, and each repeats the TransTime snap. The edge-following should be one clear "hold the view inside the map" step, so the boundaries are easy to read and adjust. Camera motion must not change.

When the player is too close to a map boundary for the view to be centred, SmoothMovement drops into the outer else. There it tests the left boundary again, player x minus ScreenW/2 below LeftPoint, and otherwise assumes the right boundary. Each of those two arms holds its own `if (!PlayerController.TransTime)` block. That block builds a SmoothDamp target whose x is either `LeftPoint + ScreenW/2` or `RightPoint - ScreenW/2`, whose y is the player's y, and whose z is the camera's current z. The matching else snaps to `goal`. So the snap code appears twice and the target-building code appears twice, and the only real difference is one number. The intent, keeping the camera centre between the two boundary-derived limits, is hard to read from this nesting.

The clearer idiom is to clamp. Inside the edge branch I compute the camera x once with `Mathf.Clamp(player.transform.position.x, LeftPoint + ScreenW/2, RightPoint - ScreenW/2)`. I keep a single TransTime check around it: SmoothDamp toward the clamped x with the player's y and the current z, or snap to `goal` as before. I considered clamping `goal` itself at the top and collapsing all three branches. That changes the z of the target in the middle of the map, where it is -1, versus at the edges, where it is the current z. It would also pull the snap path into the clamp, and the comment above `goal` says the snap deliberately stays unclamped. So I leave the centred branch and the unclamped `goal` alone and only fold the two edge arms.

Clamp has to pick the same boundary as the old code. Mathf.Clamp checks the lower bound first and returns it when the value is below. That matches the old order, which tested the left edge before falling through to the right. A view wider than the map, where both limits are violated, therefore still favours the left limit. In this branch the player x always lies outside the interval. The clamp can therefore only return one of the two limits, the same values the old arms used. y still comes from the player, z still from the camera, and `velocity` and `smooth` are passed exactly as before. Nothing outside SmoothMovement changes. Callers that assign `player` or read the player's position are unaffected.

Take the case the Start comment describes, orthographicSize 5 on 1920x1080, so ScreenW is about 17.78. The limits are then about 4.89 and 40.11. With the player at x = 2, the old code takes the left arm and eases toward x ≈ 4.89. The clamp gives 4.89 as well. With the player at x = 45, the old right arm targets ≈ 40.11, and the clamp returns 40.11. With TransTime set at x = 2, both versions assign `goal`, so the camera jumps to x = 2 with z = -1.

A test should put the player just past each boundary and check that, after some frames, the camera x settles at the matching limit. It should also check that the camera jumps to the raw player position while TransTime is set at an edge.

@@ -74,40 +74,20 @@
                 transform.position = goal;
             }
         }
-        //At edges
+        //At edges: hold the view's edge on LeftPoint or RightPoint (left wins if both are exceeded)
         else
         {
-            //If at the left edge of the map
-            if (player.transform.position.x - ScreenW/2 < LeftPoint)
+            if (!PlayerController.TransTime)
             {
-                if (!PlayerController.TransTime)
-                {
-                    transform.position = Vector3.SmoothDamp(
-                        transform.position, new Vector3(LeftPoint + ScreenW/2, player.transform.position.y, transform.position.z),
-                        ref velocity, smooth);
-                }
-                else
-                {
-                    transform.position = goal;
-                }
-                
+                float edgeX = Mathf.Clamp(player.transform.position.x, LeftPoint + ScreenW/2, RightPoint - ScreenW/2);
+                transform.position = Vector3.SmoothDamp(
+                    transform.position, new Vector3(edgeX, player.transform.position.y, transform.position.z),
+                    ref velocity, smooth);
             }
-            //At R edge
             else
             {
-                if (!PlayerController.TransTime)
-                {
-                    transform.position = Vector3.SmoothDamp(
-                        transform.position, new Vector3(RightPoint - ScreenW/2, player.transform.position.y,
-                            transform.position.z),
-                        ref velocity, smooth);
-                }
-                else
-                {
-                    transform.position = goal;
-                }
+                transform.position = goal;
             }
-
         }
     }
 
